The report manager repeats itself in ways that make it easy to change one copy and forget the other. The report-master insert is written out twice, once for a missing task and once for a real task id, with identical error handling. Both AddToReport overloads carry the same long ReportDetails insert. GetReport and GetAllReport repeat the same join query. The "read an integer or fall back to 0" pattern and the "run a delete and log the failure" pattern also appear more than once. Each of these should exist once, and every statement, result and error path should stay exactly as it is.

CreateNewReportBase branches on TaskId below zero and builds the ReportMaster insert in each branch, with its own try block, its own catch that writes to objclsLog, and its own rethrow. The two statements differ only in the first value. One branch writes the literal null and the other writes TaskId.ToString(). The rest of each statement is the same, including the #-wrapped AccessDate(DateTime.Now). After the insert, the method reads Max(ReportId), checks Convert.IsDBNull, casts to int or returns 0. VerifyReportSize does the same DBNull-or-cast dance twice, once for Min and once for Max, using the throwaway variables obj and obj1.

The two AddToReport overloads each hold one very long insert into ReportDetails with eight columns, four EscapeText calls, the EscapeText on IPAddress, AccessDate, and the yes/no mapping of the status flag. The only real difference is where the values come from. The eight-argument overload uses its parameters, with reportID as an int. The parameterless one uses the public fields, with ReportID as a string. If a column is added or the date format changes, both copies have to be edited in step, and nothing enforces that.

GetReport and GetAllReport share a select list and a left outer join on GroupDetails that is long and fragile. GetReport adds " Where ReportId=" plus the id before " Order by ReportDetailsID". GetAllReport goes straight to the ordering.

The delete paths in VerifyReportSize, DeleteAllReport and DeleteReport each wrap ExecuteQuery in a try whose catch only logs. DeleteReport puts two statements inside one try. If the ReportDetails delete throws, the ReportMaster delete never runs, and its doc comment says so. Any shared helper has to keep that short-circuit.

For CreateNewReportBase, I compute the first value before the try: "null" when TaskId is below zero, otherwise TaskId.ToString(). One insert then uses it, inside the single remaining try/catch that logs and rethrows. For TaskId -1, today the statement starts "Insert Into ReportMaster(TaskID,ReportDateTime) Values(null,#". With the new code, "Values(" + "null" + ",#" gives the same characters. For TaskId 5, both give "Values(5,#". The boundary is TaskId 0. The comparison stays a strict less-than, so 0 is still written as 0, which matches the doc comment. Moving TaskId.ToString() outside the try changes nothing in practice, because formatting an int does not throw.

For the scalar reads, a private GetIntOrZero takes the query, calls GetScalarData, and returns 0 for DBNull or the cast int otherwise. That is the exact expression VerifyReportSize uses today. CreateNewReportBase's if/else returns the same values. The max read in CreateNewReportBase stays after the try, as it is now. In VerifyReportSize the Min and Max reads stay outside any try, so their failures still reach AddToReport's caller, as that method's comment describes. I keep the order of the two reads, Min first and then Max.

For the deletes, a private ExecuteLogged takes params string[] and runs each statement in a foreach inside one try, logging in the catch. Because the loop sits inside the try, the first exception ends it. DeleteReport therefore keeps its current behaviour: a failing detail delete means the master delete is skipped and only one log entry is written. DeleteAllReport passes one statement. VerifyReportSize passes its "Delete from ReportDetails where ReportId<" + MaxNumber, keeping its swallow-and-log handling. The statement strings are now built before the helper's try instead of inside it. They only concatenate an int onto literals, which cannot throw, so no error moves from the log to the caller.

For the insert, a private InsertReportDetail takes the report id as a string and then the seven other values, and runs the same ExecuteQuery text. I deliberately do not route it through ExecuteLogged. Both overloads build their statement inside their try today, including the AccessDate call. If I built the text outside and passed it in, any failure in that formatting would escape to the caller instead of being logged. So each overload keeps its own try/catch and calls InsertReportDetail from inside it.

The eight-argument overload passes reportID.ToString(). Concatenating the int today goes through the same ToString, so 42 still appears as 42. The parameterless overload passes the ReportID field unchanged. A null field still becomes empty text in the statement, as it does now through string concatenation. The comment about EscapeText doubling apostrophes and the unquoted id moves onto the helper, where the statement now lives.

The eight-argument overload is the one the service calls after each send, passing its port name, person name, recipient, text, DateTime.Now, the send result and the IP address. It still calls VerifyReportSize first, outside the try, then inserts and logs insert failures. Its signature and observable behaviour do not move.

For the join, a private static DetailQuery takes a where clause and places it between the PhoneNumbers join and " Order by ReportDetailsID". GetReport passes " Where ReportId=" + reportId. For reportId 5, today's text ends "GroupDetails.PhoneNumbers Where ReportId=5 Order by ReportDetailsID", and the new text gives exactly that, because the leading space lives in the argument. GetAllReport passes an empty string and gets "GroupDetails.PhoneNumbers Order by ReportDetailsID", with a single space, the same as now. Both methods keep their own try/catch that logs and returns null.

I considered one more helper to collapse the try/GetNewData/log/return-null shape shared by all five readers. That is a separate concern with its own whitespace-laden bodies, and it is not needed to remove the duplicated SQL. I also considered folding the two AddToReport overloads into each other. That does not work because only one of them trims the table first, and the parameterless one has to keep skipping VerifyReportSize.

A test should pin down the generated SQL rather than the database. CreateNewReportBase should produce "Values(null," for -1 and "Values(0," for 0. The return should be 0 on an empty ReportMaster and the new id otherwise. Both AddToReport overloads should emit identical statements for identical values, including 'O''Neil' and "no" for a false status. GetReport(5) and GetAllReport should produce the strings above. DeleteReport with a failing first delete should log once and never issue the ReportMaster delete. VerifyReportSize with min 10, max 60 and ReportSize 40 should delete ReportId<22, as its comment works out.

No public name, signature, returned value or logged exception changes. All the new members are private, so the rest of the program compiles as it does now.

@@ -62,40 +62,20 @@
         /// </summary>
         public int CreateNewReportBase(int TaskId)
         {
-            if (TaskId  <  0)
-            {
-                try
-                {
-                    ExecuteQuery("Insert Into ReportMaster(TaskID,ReportDateTime) Values(null,#" + AccessDate(DateTime.Now) + "#)");
-                }
-                catch (Exception ex)
-                {
-                    objclsLog.Write(ex);
-                    throw;
-                }
-            }
-
-            else
-            {
-                try
-                {
-                    ExecuteQuery("Insert Into ReportMaster(TaskID,ReportDateTime) Values(" + TaskId.ToString() + ",#" + AccessDate(DateTime.Now) + "#)");
-                }
-                catch (Exception ex)
-                {
-                    objclsLog.Write(ex);
-                    throw;
-                }
-
+            string taskValue = TaskId < 0 ? "null" : TaskId.ToString();
+            try
+            {
+                ExecuteQuery("Insert Into ReportMaster(TaskID,ReportDateTime) Values(" + taskValue + ",#" + AccessDate(DateTime.Now) + "#)");
+            }
+            catch (Exception ex)
+            {
+                objclsLog.Write(ex);
+                throw;
             }
 
             // Returns the highest ReportId, or 0 when ReportMaster is empty. Insert errors are
             // logged and rethrown, so this is never an earlier report's id.
-            object objnew = GetScalarData("Select Max(ReportId) From ReportMaster");
-            if (!Convert.IsDBNull(objnew))
-                return (int)objnew;
-            else
-                return 0;
+            return GetIntOrZero("Select Max(ReportId) From ReportMaster");
         }
           /// <summary>
           /// Trims old rows first, then inserts. Insert errors are only logged, so the caller
@@ -108,9 +88,7 @@
             VerifyReportSize();
             try
             {
-                // EscapeText doubles apostrophes, so O'Neil is written as 'O''Neil'. reportID goes
-                // in unquoted as a number.
-                ExecuteQuery("Insert into ReportDetails(ReportId,COMPort,PersonName,Destination,Message,ReportDateTime,Status,IPAddress) Values(" + reportID + ",'" + EscapeText(portName) + "','" + EscapeText(personName) + "','" + EscapeText(destination) + "','" + EscapeText(message) + "',#" + AccessDate(datetime) + "#," + (status ? "yes" : "no") + ",'" + EscapeText(IPAddress) + "')");
+                InsertReportDetail(reportID.ToString(), portName, personName, destination, message, datetime, status, IPAddress);
 
 
              }
@@ -131,23 +109,13 @@
           /// </summary>
           private void VerifyReportSize()
           {
-              object obj = GetScalarData("Select Min(ReportId) from ReportDetails");
-              int min = Convert.IsDBNull(obj)?0: (int)obj;
-              object obj1 = GetScalarData("Select Max(ReportId) from ReportDetails");
-              int max = Convert.IsDBNull(obj1) ? 0 : (int)obj1;
+              int min = GetIntOrZero("Select Min(ReportId) from ReportDetails");
+              int max = GetIntOrZero("Select Max(ReportId) from ReportDetails");
               int NoOfRows = max - min;
               if (NoOfRows + 2 > objOptions.ReportSize)
               {
                   int MaxNumber = NoOfRows + 2 - objOptions.ReportSize + min;
-                  try
-                  {
-                      ExecuteQuery("Delete from ReportDetails where ReportId<" + MaxNumber);
-                    
-                  }
-                  catch (Exception ex)
-                  {
-                      objclsLog.Write(ex);
-                  }
+                  ExecuteLogged("Delete from ReportDetails where ReportId<" + MaxNumber);
               }
           
           }
@@ -177,7 +145,7 @@
 
              
 
-                ExecuteQuery("Insert into ReportDetails(ReportId,COMPort,PersonName,Destination,Message,ReportDateTime,Status,IPAddress) Values(" + ReportID + ",'" + EscapeText(PortName) + "','" + EscapeText(PersonName) + "','" + EscapeText(Destination) + "','" + EscapeText(Message) + "',#" + AccessDate(datetime) + "#," + (Status ? "yes" : "no") + ",'" + EscapeText(IPAddress) + "')");
+                InsertReportDetail(ReportID, PortName, PersonName, Destination, Message, datetime, Status, IPAddress);
 
             }
             catch (Exception ex)
@@ -191,15 +159,7 @@
         /// </summary>
         public void DeleteAllReport()
         {
-            try
-            {
-                ExecuteQuery("Delete from ReportDetails");
-            }
-            catch (Exception ex)
-            {
-                objclsLog.Write(ex);
-
-            }
+            ExecuteLogged("Delete from ReportDetails");
         }
 
         /// <summary>
@@ -208,18 +168,7 @@
         /// </summary>
         public void DeleteReport(int reportId)
         {
-            try
-            {
-
-                ExecuteQuery("Delete from ReportDetails Where ReportId=" + reportId);
-                ExecuteQuery("Delete from ReportMaster Where ReportId=" + reportId);
-
-            }
-            catch (Exception ex)
-            {
-
-                objclsLog.Write(ex);
-            }
+            ExecuteLogged("Delete from ReportDetails Where ReportId=" + reportId, "Delete from ReportMaster Where ReportId=" + reportId);
 
 
 
@@ -233,7 +182,7 @@
                // The left outer join keeps detail rows whose Destination matches no
                // GroupDetails.PhoneNumbers, with Name null. A number listed in several
                // GroupDetails rows appears once per match.
-               return GetNewData("Select PersonName,Name,Destination,Message,ReportDateTime,iif(Status=true,'Sent','Failed') as MessageStatus from ReportDetails left outer join GroupDetails On ReportDetails.Destination=GroupDetails.PhoneNumbers Where ReportId="+reportId+" Order by ReportDetailsID");
+               return GetNewData(DetailQuery(" Where ReportId=" + reportId));
 
   
             }
@@ -256,7 +205,7 @@
             try
             {
                 // Same as GetReport, over every report.
-                return GetNewData("Select PersonName,Name,Destination,Message,ReportDateTime,iif(Status=true,'Sent','Failed') as MessageStatus from ReportDetails left outer join GroupDetails On ReportDetails.Destination=GroupDetails.PhoneNumbers Order by ReportDetailsID");
+                return GetNewData(DetailQuery(""));
             }
             catch (Exception ex)
             {
@@ -308,6 +257,52 @@
         }
 
         /// <summary>
+        /// Runs a scalar query and gives 0 when the result is DBNull, as Min and Max do on an
+        /// empty table.
+        /// </summary>
+        private int GetIntOrZero(string query)
+        {
+            object value = GetScalarData(query);
+            return Convert.IsDBNull(value) ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one try and logs the first failure; the
+        /// statements after a failing one are skipped.
+        /// </summary>
+        private void ExecuteLogged(params string[] queries)
+        {
+            try
+            {
+                foreach (string query in queries)
+                    ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                objclsLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// The insert shared by both AddToReport overloads. EscapeText doubles apostrophes, so
+        /// O'Neil is written as 'O''Neil'. reportId goes in unquoted, so it must be numeric text.
+        /// Errors are left to the caller's try.
+        /// </summary>
+        private void InsertReportDetail(string reportId, string portName, string personName, string destination, string message, DateTime datetime, bool status, string IPAddress)
+        {
+            ExecuteQuery("Insert into ReportDetails(ReportId,COMPort,PersonName,Destination,Message,ReportDateTime,Status,IPAddress) Values(" + reportId + ",'" + EscapeText(portName) + "','" + EscapeText(personName) + "','" + EscapeText(destination) + "','" + EscapeText(message) + "',#" + AccessDate(datetime) + "#," + (status ? "yes" : "no") + ",'" + EscapeText(IPAddress) + "')");
+        }
+
+        /// <summary>
+        /// The detail select shared by GetReport and GetAllReport. whereClause goes between the
+        /// join and the ordering, and is empty for every report.
+        /// </summary>
+        private static string DetailQuery(string whereClause)
+        {
+            return "Select PersonName,Name,Destination,Message,ReportDateTime,iif(Status=true,'Sent','Failed') as MessageStatus from ReportDetails left outer join GroupDetails On ReportDetails.Destination=GroupDetails.PhoneNumbers" + whereClause + " Order by ReportDetailsID";
+        }
+
+        /// <summary>
         /// A null value passes through, and string concatenation then writes it as empty text
         /// between the quotes.
         /// </summary>
